Fix menus that go wrong after entries are removed from them. If a scrolled menu loses entries, it stays scrolled as far as before. A short list that now fits can have its first entries out of view, and a longer one can leave blank space below its last entry. Also, removing an entry above the selected one silently moves the highlight to a different entry, so the player may act on the wrong item. After a removal, the same entry should stay selected if it still exists, and the menu should show as much of the list as fits, with the selection in view.

There are two separate leaks of old state here, and both start with a removal. RemoveEntry takes matching entries out by index but does nothing to selectedEntry inside the loop. Pack then measures the new list, but it only assigns skip when Menurect.Height <= h. When the list fits, skip keeps its old value, and in neither case does Pack look at top or offset, which still describe the longer list.

The selection half is simple index arithmetic. Say entry 4 is selected and the entry at index 1 goes away. Today selectedEntry stays 4, which now names what used to be entry 5. Each removal at an index below the selection has to pull the selection down by one, so it becomes 3 and still means the same entry. The loop runs backwards, so comparing i with the current selectedEntry stays correct when several entries share the tag: each removal only shifts what lies above its own index. Removing the selected entry itself leaves the index alone, so the following entry takes its place as it does now. This matters because the load screen removes entries by tag while the menu is in use.

The scroll half belongs in Pack, since that is where the step and the total height are known. Take a Menurect.Height of 100, entries 30 high and top.Y at 60. If three entries remain, h is 90, the overflow test is false, and today skip.Y stays 30 and top.Y stays 60, so the window still starts two rows down a list that would fit completely. With the change, a fitting list sets skip, top and offset to zero, which is also how these vectors start for a menu that has never overflowed. All three have to go together: a leftover top with a zero step could never be scrolled back, and a leftover offset would probably never ease out, as the easing appears to be scaled by skip.

When the list still overflows, the window needs an upper limit. Take nine remaining entries at the same sizes with top.Y at 210 and the selection on index 8. Seven rows are scrolled away, so two are shown in a space for three. Three whole rows fit, so the furthest useful first row is 9 - 3 = 6 and top.Y becomes 180, with the last entry ending at 270 inside a window that reaches 280. I also cap the first row at selectedEntry, because a selection that moves down in index along with removals above it could otherwise end up above the window.

I work in rows rather than raw distance because the step itself can change. If the tallest entry is the one removed, skip.Y might go from 30 to 25, and an old top.Y of 60 would no longer fall on a row boundary. Dividing by the old step before storing the new one keeps the same row at the top, so two rows become 50. The old step is zero the first time a list overflows, and then the row is simply zero.

I considered animating the correction through offset, but the entries already jump when the list changes, and a large removal would leave a long animation that could probably hold up input. So offset is cleared only when the first row actually moves; if it does not move, a scroll in progress carries on.

A few edges need care. Entries of zero height must not be divided by, so they go the way of a fitting list. A window shorter than one row counts as showing one. A selection of -1 is treated as row zero. A subclass that adjusts selectedEntry itself after a removal, or sets skip by hand, would now conflict with this, and that still has to be checked.

Tests should pin the selection after removals below, at and above its index, including several entries with one tag. They should also pin top for the shrink to three and the shrink to nine entries, and check that packing again without any removal leaves the window where it was.

@@ -127,8 +127,9 @@
         /// </summary>
         protected Vector2 offset;
         /// <summary>
-        /// skip is the per-entry scroll step, which Pack sets only when the entries overflow
-        /// Menurect. top is how far the visible window has scrolled from the first entry.
+        /// skip is the per-entry scroll step, which Pack sets when the entries overflow Menurect
+        /// and clears when they fit. top is how far the visible window has scrolled from the first
+        /// entry, and Pack pulls it back when the list has become too short for it.
         /// </summary>
         protected Vector2 skip, top;
         protected float autoScrollTime;
@@ -306,7 +307,14 @@
             for (int i = menuEntries.Count - 1; 0 <= i; i--)
             {
                 if (menuEntries[i].Tag == tag)
+                {
                     menuEntries.RemoveAt(i);
+
+                    // Entries after the removed one move up by one index, so the selection
+                    // follows to stay on the same entry.
+                    if (i < selectedEntry)
+                        selectedEntry--;
+                }
             }
 
             isPacked = false;
@@ -343,10 +351,17 @@
             margin = size.X;
 
             // Scrolling is enabled only when the entries overflow, and then the tallest entry size
-            // becomes the scroll step. Otherwise skip keeps its previous value.
-            if (Menurect.Height <= h)
-            {
-                skip = size;
+            // becomes the scroll step. A list that fits is shown from its first entry, so any
+            // scrolling left over from a longer list is dropped.
+            if (Menurect.Height <= h && 0 < size.Y)
+            {
+                FitScroll(size);
+            }
+            else
+            {
+                skip = Vector2.Zero;
+                top = Vector2.Zero;
+                offset = Vector2.Zero;
             }
 
             float y = (Menurect.Height - h)/4;
@@ -376,6 +391,30 @@
             }
             
             isPacked = true;
+        }
+        /// <summary>
+        /// Makes step the new scroll step and keeps the same row at the top of the window, unless
+        /// that would leave blank rows below the last entry or hide the selection above the window.
+        /// </summary>
+        private void FitScroll(Vector2 step)
+        {
+            // top is still measured in the previous step, which is zero before the first overflow.
+            int row = 0;
+            if (0 < skip.Y)
+                row = (int)Math.Round(top.Y / skip.Y);
+
+            // With a Menurect height of 100, a step of 30 and 9 entries, 3 rows fit and the last
+            // useful first row is 6.
+            int visibleRows = Math.Max(1, (int)(Menurect.Height / step.Y));
+            int lastRow = Math.Max(0, menuEntries.Count - visibleRows);
+            int fittedRow = Math.Min(row, Math.Min(lastRow, Math.Max(0, selectedEntry)));
+
+            // A corrected window is shown at once instead of being animated.
+            if (fittedRow != row)
+                offset = Vector2.Zero;
+
+            skip = step;
+            top.Y = fittedRow * skip.Y;
         }
         /// <summary>
         /// Moves the selection to index and scrolls the window step by step. This keeps the
